When a shot misses, the follow camera films the whole flight through a fixed one-degree lens. While the camera is still close behind the bullet, that shows only a sliver of it, so the start of the miss shot is unreadable. The bullet should keep a steady size on screen throughout a miss, as far as sensible lens limits allow. Shots that hit should look as they do today.

In Reset, a shot with IsBulletHitTarget false gets m_fFocusBulletFOV forced to 1, and that goes straight into BulletCameraFOV. The tracking lines in CameraMove then move the camera without touching the lens. The camera sits at 70% of the bullet's progress, so the gap along the path is about 30% of the distance flown, plus the small offsets along upDir and vertiDir. The gap grows from almost nothing to something large, and one fixed angle cannot suit both ends.

Take a camera half a unit from the bullet. At 1 degree it sees a slice less than a hundredth of a unit tall, so the bullet probably overflows the frame. On a 50-unit path at 40% progress the gap is about 6 units and the slice is roughly 0.1 units. Only at about 30 units does the slice reach around half a unit, which is a reasonable frame. So the present value suits only the far end of a long miss, and I take half a unit as the height to hold everywhere.

The direct cure is to derive the angle from the real distance between camera and bullet each time the tracking position is set. With a half-unit slice, the half-unit distance gives about 53 degrees, 6 units gives about 4.8, and 30 units falls just under 1 and is held at 1, as now. Simply choosing a larger constant in Reset would only move the problem: the near view would improve while the bullet dwindled to a speck far out. Moving the camera differently would also disturb the hit shot, which shares the same position line.

The limits matter. The lower one stays at 1 degree, so very distant misses keep today's framing. The upper one is 60 degrees and only takes effect closer than about 0.43 units. It also covers a shot fired straight up, where vertiDir collapses to zero and the camera can sit on the bullet; Atan2 accepts a zero distance and the clamp tames the result. Reset should start a miss at the wide limit, so that a frame drawn before the first tracking step does not flash the one-degree view. I write the tracked angle back into m_fFocusBulletFOV as well as BulletCameraFOV, because the widening after the bullet stops probably begins from that field and would otherwise jump; that is worth confirming while making the change.

Hits must not change, so the new calculation runs only when IsBulletHitTarget is false, and the distance formula in Reset keeps its results. BulletCamCtl builds this object from a camera and a power fraction, and neither the constructor nor any public signature moves. The summary above Reset says a miss sets the value to 1, so it has to be reworded. A test should pin the angle at distances of 0, 0.5, 6 and 40 units, expecting 60, about 53, about 4.8 and 1, and check that tracking a hit leaves the lens alone.

@@ -39,9 +39,26 @@
 	
 	
 	
+	// On a miss the tracking shot shows a slice of this many units in height around the bullet,
+	// as far as the two field of view limits allow.
+	private const float MissFrameHeight = 0.5f;
+	private const float MissMinFOV = 1f;
+	private const float MissMaxFOV = 60f;
+
+	/// <summary>
+	/// Field of view that fits MissFrameHeight at the given distance. Example: 6 units away gives
+	/// about 4.8 degrees; beyond roughly 28.6 units the lower limit of 1 degree holds.
+	/// </summary>
+	private float GetMissFOV(float distance)
+	{
+		float fov = 2f * Mathf.Atan2(MissFrameHeight * 0.5f, distance) * Mathf.Rad2Deg;
+		return Mathf.Clamp(fov, MissMinFOV, MissMaxFOV);
+	}
+
 	/// <summary>
 	/// Example field of view: a 5-unit shot gives -1.8*5+24 = 15; anything over 10 units gives 6,
-	/// which meets the formula at exactly 10; a miss overrides the value to 1.
+	/// which meets the formula at exactly 10; a miss starts at MissMaxFOV instead, and CameraMove
+	/// then fits it to the bullet's distance.
 	/// </summary>
 	public override void Reset (Vector3 camStartPos, Vector3 hitPos, BulletBase bulletScript)
 	{
@@ -76,7 +93,7 @@
         Time.timeScale = 0.5f;
         if (!bulletBaseScript.IsBulletHitTarget)
         {
-            m_fFocusBulletFOV = 1f;
+            m_fFocusBulletFOV = MissMaxFOV;
         }
         BulletCameraFOV = m_fFocusBulletFOV;
 
@@ -126,6 +143,16 @@
                 // trails the bullet, lifted and pushed sideways by the x and y offsets.
                 var tvec = Vector3.Lerp(bulletBaseScript.StartMovePos, bulletBaseScript.EndMovePos, bulletBaseScript.BulletMovePercent*0.7f);
                 _camFollowBullet.transform.position = tvec + upDir * _vtCameraOffPos.y + vertiDir * _vtCameraOffPos.x;
+
+                // The gap to the bullet grows as it flies, so on a miss the view narrows with it to
+                // keep the bullet the same size on screen. The value is kept as the focus field of
+                // view so that later widening starts from what is on screen.
+                if (!bulletBaseScript.IsBulletHitTarget)
+                {
+                    float bulletDis = (bulletBaseScript.transform.position - _camFollowBullet.transform.position).magnitude;
+                    m_fFocusBulletFOV = GetMissFOV(bulletDis);
+                    BulletCameraFOV = m_fFocusBulletFOV;
+                }
 
 
                 _camFollowBullet.transform.LookAt(bulletBaseScript.transform);
